The name dialog can only show the language the caller picked through iLanguage. A player who cannot read that language has no way to change it where the names are entered. Add a language choice to the dialog itself: English, Simplified Chinese and Traditional Chinese, each listed under its own native name. Changing it should relabel the dialog at once. Pressing OK should report the chosen language back through iLanguage so the caller can keep it. Cancelling or closing the dialog should leave both iLanguage and the thread's UI culture as the caller's value selects.

Today the dialog applies the language exactly once. NameForm_Load copies the two names into the text boxes. It then walks an if/else chain on iLanguage: 950 sets the thread's CurrentUICulture to zh-TW, 936 sets it to zh-CN, and anything else sets it to en-US. Finally it calls UpdateUI, which pulls the caption, both labels and both button texts from the MyResource strings for that culture. Nothing on the form lets the player change the language, and iLanguage is only ever read, never written. The caller fills it from its settings and gets the same number back whatever happens in the dialog.

That is the gap. The dialog is where a new player first meets the game's text. If the stored language is one the player cannot read, the only way out is some other settings path. The dialog already holds the three cultures as fields, and UpdateUI can already relabel every control for whatever culture is current. So live switching costs little more than a control and an event handler.

I add a DropDownList combo box, comboLanguage, with a label above it. Both go under the second name box, following the spacing the designer code already uses: 24 pixels from a label to its field and 40 from a field to the next label. That puts labelLanguage at y 144 and the combo at y 168. The OK and Cancel buttons move from y 136 to y 200, and the client height grows from 172 to 236, keeping the same 12-pixel bottom margin. The tab order runs through the new controls before the buttons, so OK and Cancel move from 4 and 5 to 6 and 7.

The entries are filled in NameForm_Load from an array, m_Cultures, which holds en-US, zh-CN and zh-TW in that order. Each entry is the culture's NativeName rather than a resource string. A language list is only useful if each language is named in itself: a player stuck in Traditional Chinese has to be able to spot "English" without reading Chinese. NativeName also needs no new resource keys. The array is filled in the constructor, because a C# field initializer cannot refer to the other instance fields that hold the cultures.

The number-to-culture mapping now lives in one helper, LanguageToIndex, in place of the if/else chain in Load. It keeps the same reading: 950 gives index 2 (zh-TW), 936 gives index 1 (zh-CN), and anything else gives index 0 (en-US). Load sets comboLanguage.SelectedIndex to that index. The combo starts at -1, so this always raises SelectedIndexChanged. The handler sets the thread culture through SetCulture and then calls UpdateUI, keeping the existing rule that the culture switch must come before UpdateUI. The handler returns early on a negative index, so clearing the combo can never index the array with -1.

I considered writing back the culture's index or its name instead of a code page. That would break what iLanguage means to the caller, which probably stores it as settings.Language and passes it back next time. So the number written back has to be one the existing rule maps to the same culture. CultureInfo.TextInfo.ANSICodePage gives exactly that: 936 for zh-CN and 950 for zh-TW, the values the chain already tests for. For en-US it gives 1252, which falls into the "anything else" branch and means English, as before.

I also do not want to rewrite the caller's value when the player leaves the language alone. A caller that stores 0 or 437 for English should get 0 or 437 back, not 1252. So buttonOK_Click writes iLanguage only when the selected index differs from LanguageToIndex(iLanguage). For example, with iLanguage 936 and no change, the dialog opens in Simplified Chinese, the combo shows index 1, and OK leaves iLanguage at 936, as today. With iLanguage 0, picking the Traditional Chinese entry relabels the form in zh-TW right away, and OK sets iLanguage to 950. Today that second case is impossible: the form would stay in English and iLanguage would stay 0.

Cancel needs care because the switch is live. If the player previews Simplified Chinese and then cancels, the thread would be left in zh-CN while iLanguage still says English. The public fields and the thread would then disagree. The existing comment already notes that the culture stays on the thread after the form closes, so this leak would be new behaviour. I handle it in a Closing handler rather than in buttonCancel_Click, because the title bar's close box never reaches buttonCancel_Click. When DialogResult is anything but OK, the handler sets the culture back to the one LanguageToIndex(iLanguage) picks. That is the culture Load set on entry, so a cancelled dialog leaves the thread exactly as it does today.

Closing comes from the Form base class and takes a CancelEventHandler. System.ComponentModel is already imported, so no new using is needed, and this matches the .NET 1.x style of the designer code (AutoScaleBaseSize, the typeof-based ResourceManager). When OK is pressed, the button sets the form's DialogResult, the Click handler copies the names and the language, and only then does the form close. By the time Closing runs, the handler sees OK and leaves the chosen culture in place. That matches the doc comment on buttonOK_Click, which I extend to mention the language.

The new label needs text in every culture. I ask the resource manager for a "LabelLanguage" string. GetString returns null for a key that no resource set defines, and the MyResource strings may not have that key yet, so UpdateUI falls back to the literal "Language". The label then never goes blank while translations are added. The designer text for the label is also "Language", in line with the English defaults the other controls carry before UpdateUI runs.

The header comment says that iLanguage picks the UI culture on Load and that OK copies back only the names. Both statements become incomplete, so I rewrite it to describe the selector, the write-back on OK and the restore on cancel. The comment inside Load about the culture staying on the thread is narrowed to the OK case. The remark about ordering moves into the combo handler, which is now where the culture switch and UpdateUI actually sit together.

For callers nothing they do today breaks. strPlayer1, strPlayer2 and iLanguage keep their names and types. Setting the names and language and then reading the names after OK or Cancel behaves as before: "Ann" and "Ben" stay "Ann" and "Ben" on cancel, and an edited first name comes back as "Carl" on OK. iLanguage also comes back unchanged unless the player picks a different language. The only difference a caller can notice is that iLanguage may now come back as 936, 950 or 1252 after OK. The caller probably wants to copy that back into its settings.

Tests should pin down several things. Opening with 950, 936 and some other value selects combo index 2, 1 and 0 and sets the matching CurrentUICulture. Changing the selection to another language and pressing OK writes that culture's code page into iLanguage. Pressing OK without touching the combo leaves an unusual value such as 0 as it was. Changing the selection and then cancelling leaves iLanguage unchanged and the thread culture back on the one the original value selects. The thread-culture checks should restore the culture afterwards so they do not leak into other tests.

@@ -1,9 +1,12 @@
 /*
  * Collects two player names in a fixed dialog, with its labels in English, Simplified Chinese or
  * Traditional Chinese. The caller sets strPlayer1, strPlayer2 and iLanguage before showing the
- * form. On Load the names go into the text boxes, iLanguage picks the UI culture, and the controls
- * are relabelled from the MyResource strings. Pressing OK copies the box contents back into the
- * public fields, which the caller reads once the dialog returns OK.
+ * form. On Load the names go into the text boxes and iLanguage picks the entry in the language
+ * list, which sets the UI culture and relabels the controls from the MyResource strings. Picking
+ * another entry relabels the dialog at once. Pressing OK copies the box contents back into the
+ * public fields and, when the language was changed, stores the chosen culture's code page in
+ * iLanguage; the caller reads them once the dialog returns OK. Closing any other way puts the
+ * thread back on the culture that iLanguage selects.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -30,6 +33,8 @@
 		private System.ComponentModel.Container components;
 		private System.Windows.Forms.Label labelPlayer1Name;
 		private System.Windows.Forms.Label labelPlayer2Name;
+		private System.Windows.Forms.Label labelLanguage;
+		private System.Windows.Forms.ComboBox comboLanguage;
 		/// <summary>
 		/// Lookups follow the thread's CurrentUICulture, so the strings come back in whatever
 		/// culture NameForm_Load has just set.
@@ -38,6 +43,10 @@
 		CultureInfo m_EnglishCulture = new CultureInfo("en-US");
 		CultureInfo m_ChineseSimpCulture = new CultureInfo("zh-CN");
 		CultureInfo m_ChineseTradCulture = new CultureInfo("zh-TW");
+		/// <summary>
+		/// The selectable cultures, in the same order as the entries in comboLanguage.
+		/// </summary>
+		CultureInfo[] m_Cultures;
 
 		public NameForm()
 		{
@@ -45,6 +54,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			m_Cultures = new CultureInfo[] { m_EnglishCulture, m_ChineseSimpCulture, m_ChineseTradCulture };
 		}
 
 		/// <summary>
@@ -76,6 +87,8 @@
 			this.textPlayer2 = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelLanguage = new System.Windows.Forms.Label();
+			this.comboLanguage = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// labelPlayer1Name
@@ -110,32 +123,51 @@
 			this.textPlayer2.TabIndex = 3;
 			this.textPlayer2.Text = "";
 			// 
+			// labelLanguage
+			// 
+			this.labelLanguage.Location = new System.Drawing.Point(16, 144);
+			this.labelLanguage.Name = "labelLanguage";
+			this.labelLanguage.Size = new System.Drawing.Size(96, 16);
+			this.labelLanguage.TabIndex = 4;
+			this.labelLanguage.Text = "Language";
+			// 
+			// comboLanguage
+			// 
+			this.comboLanguage.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboLanguage.Location = new System.Drawing.Point(16, 168);
+			this.comboLanguage.Name = "comboLanguage";
+			this.comboLanguage.Size = new System.Drawing.Size(264, 21);
+			this.comboLanguage.TabIndex = 5;
+			this.comboLanguage.SelectedIndexChanged += new System.EventHandler(this.comboLanguage_SelectedIndexChanged);
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(136, 136);
+			this.buttonOK.Location = new System.Drawing.Point(136, 200);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(64, 24);
-			this.buttonOK.TabIndex = 4;
+			this.buttonOK.TabIndex = 6;
 			this.buttonOK.Text = "&OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(216, 136);
+			this.buttonCancel.Location = new System.Drawing.Point(216, 200);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(64, 24);
-			this.buttonCancel.TabIndex = 5;
+			this.buttonCancel.TabIndex = 7;
 			this.buttonCancel.Text = "&Cancel";
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
 			// NameForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(292, 172);
+			this.ClientSize = new System.Drawing.Size(292, 236);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.comboLanguage);
+			this.Controls.Add(this.labelLanguage);
 			this.Controls.Add(this.textPlayer2);
 			this.Controls.Add(this.labelPlayer2Name);
 			this.Controls.Add(this.textPlayer1);
@@ -145,6 +177,7 @@
 			this.Name = "NameForm";
 			this.Text = "NameForm";
 			this.Load += new System.EventHandler(this.NameForm_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.NameForm_Closing);
 			this.ResumeLayout(false);
 
 		}
@@ -152,12 +185,20 @@
 
 		/// <summary>
 		/// Runs before the dialog closes with the button's DialogResult.OK, so the caller sees the
-		/// edited names; Cancel leaves the public fields as they were.
+		/// edited names and language; Cancel leaves the public fields as they were.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			strPlayer1 = textPlayer1.Text;
 			strPlayer2 = textPlayer2.Text;
+
+			// Keep the caller's value when the language was left alone, so a number that already
+			// means English is not rewritten.
+			int iSelected = comboLanguage.SelectedIndex;
+			if (iSelected >= 0 && iSelected != LanguageToIndex(iLanguage))
+			{
+				iLanguage = m_Cultures[iSelected].TextInfo.ANSICodePage;
+			}
 		}
 
 		private void UpdateUI()
@@ -167,6 +208,8 @@
 			labelPlayer2Name.Text = m_ResourceManager.GetString("LabelPlayer2Name");
 			buttonOK.Text = m_ResourceManager.GetString("ButtonOK"); 
 			buttonCancel.Text = m_ResourceManager.GetString("ButtonCancel"); 
+			string strLanguage = m_ResourceManager.GetString("LabelLanguage");
+			labelLanguage.Text = (strLanguage != null) ? strLanguage : "Language";
 		}
 
 		private void NameForm_Load(object sender, System.EventArgs e)
@@ -174,22 +217,60 @@
 			textPlayer1.Text = strPlayer1;
 			textPlayer2.Text = strPlayer2;
 
-			// 950 selects zh-TW and 936 selects zh-CN; any other value falls back to en-US.
-			if(iLanguage == 950)
-			{
-				Thread.CurrentThread.CurrentUICulture = m_ChineseTradCulture; 
-			}
-			else if (iLanguage == 936)
-			{
-				Thread.CurrentThread.CurrentUICulture = m_ChineseSimpCulture; 
-			}
-			else 
-			{
-				Thread.CurrentThread.CurrentUICulture = m_EnglishCulture; 
-			}
-			// Must follow the culture switch because UpdateUI reads strings for the current UI
-			// culture; the new culture stays on the thread after the form closes.
+			// Each culture is listed under its own name so it can be found whatever the current
+			// UI language is.
+			comboLanguage.Items.Clear();
+			foreach (CultureInfo culture in m_Cultures)
+			{
+				comboLanguage.Items.Add(culture.NativeName);
+			}
+			// Selecting the entry raises SelectedIndexChanged, which switches the culture and
+			// relabels the controls; the culture stays on the thread after the form closes with OK.
+			comboLanguage.SelectedIndex = LanguageToIndex(iLanguage);
+		}
+
+		/// <summary>
+		/// Maps a language number to its position in comboLanguage and m_Cultures: 950 selects
+		/// zh-TW and 936 selects zh-CN; any other value falls back to en-US.
+		/// </summary>
+		private int LanguageToIndex(int iCodePage)
+		{
+			if(iCodePage == 950)
+			{
+				return 2;
+			}
+			else if (iCodePage == 936)
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		private void SetCulture(int iIndex)
+		{
+			Thread.CurrentThread.CurrentUICulture = m_Cultures[iIndex];
+		}
+
+		private void comboLanguage_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (comboLanguage.SelectedIndex < 0)
+			{
+				return;
+			}
+			// UpdateUI must follow the culture switch because it reads strings for the current UI
+			// culture.
+			SetCulture(comboLanguage.SelectedIndex);
 			UpdateUI();
+		}
+
+		private void NameForm_Closing(object sender, CancelEventArgs e)
+		{
+			// Only OK keeps a language picked in the dialog; otherwise the thread goes back to the
+			// culture that iLanguage selects, which is the one Load started with.
+			if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+			{
+				SetCulture(LanguageToIndex(iLanguage));
+			}
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
